At the end of a season the player is supposed to get more contract offers the better they ranked as a scorer: five random draws at minimum and up to nine for the top scorer. Today many of those draws are wasted. A draw that lands on a relegated team, on the player's current team, or on a team that has already made an offer produces nothing. A top scorer can therefore end up with barely more offers than anyone else.

Every draw should produce a new offer from a distinct, non-relegated team. Fewer offers than draws should only happen when no eligible team is left.

The end-of-season flow in `exucte` works in a fixed order. It adds an offer from the player's own team through `addOwnTeamContract`. It then works out a draw count `num` from `StatisticsUtil.scorerOrder` and calls `addRandomTeamContract` that many times. The count is 5, plus `5 - scorerOrder` when the order is positive, and never less than 5, so scorer order 1 gives 9 draws. The point of the larger count is plainly to reward a good season with a wider choice of clubs.

`addRandomTeamContract` fetches `ContractUtil.getEnableTeams()` and sorts it by `needPlayerLevel`, highest first. It picks an index uniformly from `0` up to, but not including, `Mathf.Min(10, list.Count)`. Only after the pick does it check `StatisticsUtil.isInDegrade(vo.id)`, and a relegated pick is simply dropped. A non-relegated pick goes to `addContract`, which returns silently when `pendingContracts` already holds an entry for that team. The comments in `exucte` and `addRandomTeamContract` even say so: draws can repeat a team or hit a relegated one.

The draw therefore samples with replacement from a pool that still contains teams that can never produce an offer. Relegated teams in the top ten are one such group. The player's own team, which already has an offer from the first step, is another if it sits in that pool. So are teams picked on earlier draws. The more draws a player earns, the more of them collide with earlier picks. The extra draws meant as a reward are exactly the ones most likely to be wasted.

Here is a concrete case. Say the enabled list has 12 teams, and the top ten by `needPlayerLevel` include two relegated clubs and the player's own club. Under the present lines the first draw already has a 3 in 10 chance of producing nothing. By the ninth draw, with several offers in place, most of the ten slots are dead. A top scorer with 9 draws might realistically see five or six random offers. Under the new behaviour the two relegated clubs are dropped before any draw, which leaves 10 candidates. The own team is then excluded as already offered, which leaves 9. Nine draws yield nine distinct offers, and together with the own team's that makes ten pending contracts.

The fix has two parts. Relegated teams are filtered out of the candidate list before sorting, so they never occupy a slot in the top ten. Before each draw, the candidates are narrowed to teams without an entry in `statusVO.pendingContracts`, and the index is taken from the first ten of that narrowed list. Every successful draw then goes to a team that `addContract` will accept, so each draw adds exactly one offer.

Because the window of ten is applied after removing teams that already have offers, it slides down the sorted list as offers accumulate. After the best-rated eligible team is picked, the eleventh eligible team becomes reachable. I think this is the right reading of "lean toward the most demanding teams": the player is always offered something from among the ten most demanding clubs still available. The alternative is to freeze the pool at the top ten and draw without replacement. That would cap random offers at ten minus whatever is already offered, and it could again leave draws empty even while eligible teams exist further down. It would reintroduce the very shortfall this change is meant to remove.

I also move the fetching, filtering and sorting out of the per-draw path. The existing method becomes a helper, `getInvitingTeams`, which returns the sorted, non-relegated list once. `exucte` builds that list a single time and passes it to `addRandomTeamContract`, which now only narrows and picks. Sorting the same list up to nine times was pointless work. More importantly, a single sort keeps the order stable across draws within one call, since `List.Sort` is not stable and ties in `needPlayerLevel` could otherwise shuffle between draws.

I use `FindAll` rather than `RemoveAll` for the relegation filter. The returned list is then a copy, and I don't rely on whether `ContractUtil.getEnableTeams()` hands back a fresh list or a shared one. The existing in-place `Sort` suggests it is probably fresh, but removing entries from a shared list would be a far worse side effect than reordering it. The per-draw narrowing uses `FindAll` as well, so the candidate list passed in is never changed.

`addRandomTeamContract` now returns a bool. It returns true when it added an offer. When no eligible team is left, it logs the existing "NO TEAM CAN INVITE YOU" warning and returns false. The loop in `exucte` stops at the first false. The visible effect is that when the enabled list is empty, the warning appears once instead of once per draw, and when everything in it is relegated or already offered, it appears once instead of not at all. The method is private, so the new signature affects nobody else.

`addContract` stays exactly as it is, including its duplicate check. It is public, and other parts of the program call it directly to add an offer for a specific team, for instance when autoplay or the contract list view targets one club. Those callers still rely on it silently ignoring a team that already has an offer. The random path simply no longer needs that guard, because it never offers a duplicate.

Several things do not change. The own team's offer is still added first and regardless of relegation, since `addOwnTeamContract` still calls `addContract` directly, and a relegated own team still gets a contract generated for the lower league. The early returns in `exucte` (next contract already chosen, `round <= totalRounds`, offers already present) are untouched, as is the draw count formula and the final `CookieForLeague.saveCurrentLeague(true)`. Contract generation, the bonus from `getExtraSalary` and `getExtraTransferFee`, and the negotiation ceilings are all outside this change.

Some comments have to be corrected. The comment in `exucte` currently says draws can repeat a team or hit a relegated one, so fewer offers than draws may result. That becomes false, and it should instead say that fewer offers only occur when no eligible team is left. The comment over the sort, which says a relegated pick is skipped and leaves the draw empty, is replaced. The new wording says relegated teams are dropped up front and the pick comes from the first ten teams still without an offer.

There are a few edge cases. If fewer eligible teams exist than draws, the loop ends early with a single warning. That is the only remaining way to get fewer offers than draws, and it is the honest outcome. If the own team is not in the enabled list at all, the narrowing simply finds nothing to exclude for it. `scorerOrder` of 0 still yields 5 draws.

A test should call `exucte` on a finished season with a known set of enabled teams. It should assert that `pendingContracts.Count` equals one plus the smaller of the draw count and the number of eligible teams other than the own one. It should assert that all team ids in `pendingContracts` are distinct, and that no relegated team appears except possibly the player's own. A second case with a tiny eligible pool, say two teams besides the own one, should end with exactly three offers.

@@ -33,8 +33,8 @@
         addOwnTeamContract(statusVO);
         int scorerOrder = StatisticsUtil.scorerOrder;
         // Top scorers get more draws: scorer order 1 gives 9, order 4 gives 6, and order 5 or
-        // lower, or 0, gives 5. Draws can repeat a team or hit a relegated one, so fewer offers
-        // than draws may result.
+        // lower, or 0, gives 5. Each draw adds an offer from a new, non-relegated team; fewer
+        // offers than draws result only when no such team is left.
         int num = 5;
         if(scorerOrder > 0)
         {
@@ -44,9 +44,13 @@
         {
             num= 5;
         }
+        List<TeamVO> candidates = getInvitingTeams();
         for (int i =0; i<num;i++)
         {
-            addRandomTeamContract(statusVO);
+            if (!addRandomTeamContract(statusVO, candidates))
+            {
+                break;
+            }
         }
 
         CookieForLeague.saveCurrentLeague(true);
@@ -64,12 +68,12 @@
     {
         addContract(statusVO, TeamsConfigProxy.instance.getTeamVOByID(statusVO.myTeam));
     }
-    private void addRandomTeamContract(LeagueStatusVO statusVO)
+    private List<TeamVO> getInvitingTeams()
     {
-        List<TeamVO> list = ContractUtil.getEnableTeams();
-        // Teams are sorted by required player level, highest first, and the pick comes from the
-        // first ten at most, so offers lean toward the most demanding teams. A relegated pick is
-        // skipped, leaving that draw empty.
+        // Relegated teams never send offers, so they are dropped here rather than costing a draw.
+        List<TeamVO> list = ContractUtil.getEnableTeams().FindAll(t => !StatisticsUtil.isInDegrade(t.id));
+        // Teams are sorted by required player level, highest first, so that each draw, which
+        // picks from the first ten still without an offer, leans toward the most demanding teams.
         list.Sort((p1,p2)=> 
         {
             if (p1.needPlayerLevel > p2.needPlayerLevel)
@@ -82,19 +86,22 @@
             }
             return 0;
         });
+        return list;
+    }
 
+    private bool addRandomTeamContract(LeagueStatusVO statusVO, List<TeamVO> candidates)
+    {
+        // Teams that already hold an offer, the current team included, are left out so that every
+        // draw brings a new offer while any eligible team remains.
+        List<TeamVO> list = candidates.FindAll(t => statusVO.pendingContracts.Find(q => q.team == t.id) == null);
         if (list.Count > 0)
         {
             TeamVO vo = list[UnityEngine.Random.Range(0, Mathf.Min(10,list.Count))];
-            if (!StatisticsUtil.isInDegrade(vo.id))
-            {
-                addContract(statusVO, vo);
-            }
+            addContract(statusVO, vo);
+            return true;
         }
-        else
-        {
-            Debug.LogWarning("NO TEAM CAN INVITE YOU");
-        }
+        Debug.LogWarning("NO TEAM CAN INVITE YOU");
+        return false;
     }
 
     public void addContract(LeagueStatusVO statusVO,TeamVO t)
